A hornet only catches fire when a fire laser above level 2 hits it. Fire lasers of level 1 or 2 never ignite it, however long they stay on target, so keeping a weak one trained on a hornet earns the player nothing extra.

Make steady exposure count: a hornet held by weaker fire lasers for four seconds should start burning to death as well. Breaks of up to half a second should not spoil the build-up, while longer ones should start it over. Strong fire lasers must still ignite at once, and a recycled hornet must start fresh.

The ignition rule today is a single threshold. The loop goes over m_LaserAttackers, picks out the lasers whose LaserType is LaserFire, and calls ChangeState<BurnTilDieState> on the first one whose CurrentLevel is greater than 2. A fire laser at level 2 or below falls through the inner condition and leaves no trace. The cause of the gap is that each call judges only the present moment: nothing remembers that the same hornet was under fire a moment ago, so duration cannot matter.

What I need is a little memory per hornet. I keep two timestamps: when the current exposure began and when fire last touched the hornet. A call that finds only weak fire lasers refreshes the second one, and the hornet ignites once the distance from the first reaches four seconds. The strong case keeps its own condition and its early return inside the loop, so a level 3 laser never waits for the clock. The weak decision has to come after the loop, because a weak laser early in the array must not hide a strong one further along.

The simplest alternative would be to lower the threshold from 2 to 1 or 0, but that makes weak lasers as good as strong ones and erases the reason to upgrade. Adding up the levels of several fire lasers is another option that needs no memory, yet a lone level 1 laser would still never achieve anything, and that is the very case I want to reward. Duration fits a hornet that is slowly being heated, and it keeps the level 3 laser clearly better.

I prefer timestamps from Time.time to summing Time.deltaTime. A sum is right only if this method runs exactly once per frame, and it would run fast or slow if the method were driven some other way. Comparing clock values gives the same four seconds at any call rate, provided that calls come closer together than the half second of tolerance. That is probably true for something applying laser effects, but it is the one assumption about the driver that still has to be checked. Time.time also follows the game's time scale, so a pause made by setting that scale to zero does not heat anything.

Take a single level 2 fire laser that locks on at time 10. Under the present lines 2 > 2 is false on every call, so the hornet never burns from it. Under the new lines the first call sets the start to 10, the calls that follow keep refreshing the last contact, and the call at 14 finds an elapsed time of 4, which meets the limit and switches the state. A level 3 laser at time 10 passes 3 > 2 and ignites at 10 in both versions.

Interruptions are decided by the gap between contacts. If that level 2 laser drops out at 12 and is back at 12.3, the gap of 0.3 is within the tolerance, the start stays at 10 and ignition still comes at 14. If it returns only at 13, the gap of 1 exceeds 0.5, the start moves to 13 and ignition moves to 17. Because the gap itself decides this, a call with null attackers needs no handling of its own, and the existing null check can stay as it is. Two weak lasers in the same call count as one contact, so they do not speed things up.

Reuse needs care, since ReleaseEntity hands the instance back to its factory. Without a reset, a hornet taken out again within half a second could inherit the exposure of its previous life. I therefore put the last contact back to negative infinity before ReleaseElement is called. The field starts at that same value, so the first contact of any life always sees an infinite gap and opens a new exposure.

Once the limit is reached and the weak laser stays on, each further call asks for BurnTilDieState again. A strong laser already does exactly that today, so I keep the two paths alike instead of inventing a separate rule for one of them. SimpleHornet reads the height, nibble and depth constants, and those keep their names and values. The new constants are private, and the opening comment has to mention the second way to ignite.

A test should pin down the level 3 case igniting on the first call, and a level 2 laser doing nothing at 3.9 seconds but igniting at 4. It should also cover a weak laser placed ahead of a strong one in the array, gaps on both sides of half a second, and a hornet released at 3 seconds of exposure that needs the full four again after reuse.

@@ -1,8 +1,9 @@
 /*
  * A hornet that, on spawn, may be chosen to evolve into a HornetMotherChrysalis. Half of all
  * spawns are armed, each with a delay drawn between 15 and 37 seconds. A fire laser above level 2
- * among its laser attackers switches its AI to BurnTilDieState. Its height, nibble and depth
- * constants are public so SimpleHornet uses the same values.
+ * among its laser attackers switches its AI to BurnTilDieState at once; weaker fire lasers do the
+ * same once they have held it for long enough. Its height, nibble and depth constants are public
+ * so SimpleHornet uses the same values.
  */
 using static AI;
 using UnityEngine;
@@ -24,6 +25,27 @@
     /// </summary>
     private const float c_ProbabilityToEvolve = 5e-1f;
 
+    /// <summary>
+    /// Seconds of exposure to weak fire lasers after which the hornet burns.
+    /// </summary>
+    private const float c_ScorchTimeToBurn = 4f;
+    /// <summary>
+    /// Longest break, in seconds, that does not restart the exposure.
+    /// </summary>
+    private const float c_ScorchGraceDelay = 0.5f;
+
+    #endregion
+    #region Scorch Fields
+
+    /// <summary>
+    /// Time at which the current exposure to weak fire lasers began.
+    /// </summary>
+    private float m_ScorchStartTime = 0f;
+    /// <summary>
+    /// Time of the last contact with a weak fire laser. Negative infinity means none yet.
+    /// </summary>
+    private float m_LastScorchTime = float.NegativeInfinity;
+
     #endregion
 
     #region Enemy Interface
@@ -33,6 +55,8 @@
     public override void ReleaseEntity()
     {
         base.ReleaseEntity();
+        // The instance is reused, so its next life must not inherit this exposure.
+        m_LastScorchTime = float.NegativeInfinity;
         MonoBehaviourPersistantSingleton<GameManager>.Instance.AIFact.GetFactoryOfType<Hornet>().ReleaseElement(this);
     }
 
@@ -54,19 +78,27 @@
         // This check is needed because m_LaserAttackers can be null.
         if(m_LaserAttackers != null)
         {
+            bool isScorched = false;
             for(int i = 0; i < m_LaserAttackers.Length; ++i)
             {
                 Laser l = m_LaserAttackers[i].Laser;
                 if(l.LaserType == Laser.ELaserType.LaserFire)
                 {
-                    // Levels 3 and up trigger the switch. Returning after the first match changes
-                    // the state at most once per call.
+                    // Levels 3 and up trigger the switch at once. Returning after the first match
+                    // changes the state at most once per call.
                     if(l.Datas.CurrentLevel > 2)
                     {
                         m_AIFSM.ChangeState<BurnTilDieState>();
                         return;
                     }
+                    isScorched = true;
                 }
+            }
+
+            // Decided after the loop, so that a weak laser never hides a strong one behind it.
+            if(isScorched && UpdateScorch())
+            {
+                m_AIFSM.ChangeState<BurnTilDieState>();
             }
         }
     }
@@ -80,6 +112,24 @@
 
     protected override object SpawnSoundRef
     { get { return SoundConfig.EEnemySound.Hornet; } }
+
+    #endregion
+    #region Scorch
+
+    /// <summary>
+    /// Records a contact with a weak fire laser.
+    /// Returns true once the exposure has lasted long enough to burn the hornet.
+    /// </summary>
+    private bool UpdateScorch()
+    {
+        float now = Time.time;
+        if(now - m_LastScorchTime > c_ScorchGraceDelay)
+        {
+            m_ScorchStartTime = now;
+        }
+        m_LastScorchTime = now;
+        return now - m_ScorchStartTime >= c_ScorchTimeToBurn;
+    }
     
     #endregion
 }
